Reading a unit from a model property only works for double properties. A nullable double is rejected at compile time, and an int or float property compiles but then fails with a cast error. Please let GetUnitMeasurement and GetPropertyInfo take properties of any type, and let GetUnit and GetSymbol accept a property lambda as well as a name, so callers need not fetch the name first. A lambda that is not a property access, or a property without the attribute, should give an ArgumentException saying what is wrong, instead of today's cast, null or index failures. Name-based calls must keep working.

The property side of this helper is tied to one type. Both GetUnitMeasurement and GetPropertyInfo take an Expression<Func<double>>, so the compiler forces whatever the lambda reads into a double. That suits a double property such as pair.Pressure, but engineering models probably also hold optional values, single-precision values and counts, and each of those has a unit just as much. The attribute sits on the property, not on its type, so nothing in the reading itself depends on double.

The restriction shows up in two ways. For a double? property there is no implicit conversion to double, so the call does not compile. For a float or int property there is one, so the call compiles, but the compiler wraps the property access in a Convert node. GetPropertyInfo then casts propertyLambda.Body straight to MemberExpression, and the cast fails with an InvalidCastException, although the property is perfectly valid and may carry the attribute.

The other failures are equally unhelpful. The summary on GetUnitMeasurement admits that anything unexpected throws from a cast, a null property or the index. A field passes the cast, but Member as PropertyInfo yields null, and GetUnitMeasurement trips over that null on its next call. A property without the attribute gives an empty array, and UnitMeasureAttrs[0] throws an IndexOutOfRangeException that says nothing about which property was at fault. All of these are programming mistakes in the argument, so an ArgumentException naming the offending expression or property is the right answer.

I make the two methods generic in the lambda's result type. The alternative the present code suggests is a set of overloads for double?, float, int and so on, but that list is never complete and every entry would do the same work. Expression<Func<object>> would accept everything, but it would box every value type and break any caller that already holds a typed Expression<Func<double>>. With a type parameter, () => pair.Pressure still compiles in source because T is inferred as double, and a variable already typed as Expression<Func<double>> fits too. Code compiled against the old signatures does have to be rebuilt, which is probably no concern inside one solution.

Inference removes most Convert nodes but not all. Someone may hold an Expression<Func<object>> or write an explicit cast inside the lambda. GetPropertyInfo therefore steps through Convert and ConvertChecked nodes until it reaches something else, and only then asks whether that is a member access to a property. A conversion changes how the value is typed and not which property declares the unit, so looking through it is safe. Arithmetic is different: a sum or product may not share the property's unit, so it must still be refused.

For the second half of the request I add overloads of GetUnit and GetSymbol that take the same kind of lambda. Each reads the measurement name through GetUnitMeasurement and hands it to the existing string version. That matters because the string version of GetSymbol chooses between UnitImplFunc and the default lookup; delegating means the property route honours a replacement delegate without repeating that choice. The callers I know of, such as the metadata provider and the well calibration response, pass measurement names to GetUnit, and a string argument still binds to the string overload because it cannot match an expression tree.

Some values make the difference concrete. Take an int property Count carrying the attribute with the name "count". Today () => pair.Count arrives as Convert(pair.Count) and ends in an InvalidCastException; with the generic signature T is int, the body is the plain access, and the result is "count". Wrapped in an Expression<Func<object>>, the same property still gives "count", because the boxing conversion is peeled off. For a double property Ratio without the attribute, the present code fails on index 0 of an empty array, while the new code reports that the property carries no UnitMeasurementAttribute and includes its declaring type's name and its own.

One visible change deserves care: GetPropertyInfo, which is public, returns null for a field today and will throw instead. Any code that tests its result for null would need checking, though the only sensible reaction to that null is probably to fail anyway. Attribute lookup itself stays as it is, with inherit set to false and the first attribute winning, so I leave that part of the summary standing and replace only the sentence about accidental failures. Reading .Value on a nullable property also remains an error, since the property being read is then Value, which has no attribute; callers should pass the nullable property itself.

Tests should pin the double case first, then double?, float and int properties, and an object-typed lambda. Next come the refusals: a field, a sum such as pair.Pressure + 1, and a property without the attribute, each checked for ArgumentException with propertyLambda as the parameter name. Finally, with UnitImplFunc set, the lambda overloads of GetUnit and GetSymbol should give the delegate exactly the declared name and return its unit and that unit's DisplaySymbol.

@@ -1,6 +1,7 @@
 /*
  * Resolves unit measurement names to units of the international system, and reads the unit
- * measurement name declared on a double property through UnitMeasurementAttribute.
+ * measurement name declared on a property of any type through UnitMeasurementAttribute. Units and
+ * symbols can be asked for by measurement name or by a lambda that reads such a property.
  */
 namespace Velroren.Production.Engineering.WebApi.Encoding
 {
@@ -32,6 +33,15 @@
             return unit;
         }
 
+        /// <summary>
+        /// Returns the unit for the measurement declared on the property that the lambda reads.
+        /// The lambda must meet the same conditions as in GetUnitMeasurement.
+        /// </summary>
+        public static IUnit GetUnit<T>(Expression<Func<T>> propertyLambda)
+        {
+            return GetUnit(GetUnitMeasurement(propertyLambda));
+        }
+
         public static string GetSymbol(string unitMeasurement)
         {
             var unit = UnitImplFunc == null ? GetUnitImpl(unitMeasurement) : UnitImplFunc(unitMeasurement);
@@ -40,24 +50,58 @@
         }
 
         /// <summary>
-        /// The lambda must be a plain property access such as () =&gt; pair.Pressure, and the
+        /// Returns the display symbol for the measurement declared on the property that the lambda
+        /// reads. The lambda must meet the same conditions as in GetUnitMeasurement.
+        /// </summary>
+        public static string GetSymbol<T>(Expression<Func<T>> propertyLambda)
+        {
+            return GetSymbol(GetUnitMeasurement(propertyLambda));
+        }
+
+        /// <summary>
+        /// The lambda must be a property access such as () =&gt; pair.Pressure, and the
         /// property must carry UnitMeasurementAttribute directly, because inherited attributes are
-        /// not searched. Anything else throws from a cast, a null property or the index.
+        /// not searched. Anything else throws an ArgumentException.
         /// </summary>
-        public static string GetUnitMeasurement(Expression<Func<double>> propertyLambda)
+        public static string GetUnitMeasurement<T>(Expression<Func<T>> propertyLambda)
 		{
 			var propInfo = GetPropertyInfo(propertyLambda);
 
 			var UnitMeasureAttrs = propInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
+			if (UnitMeasureAttrs.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Property {0}.{1} carries no UnitMeasurementAttribute", propInfo.DeclaringType.Name, propInfo.Name),
+					"propertyLambda");
+			}
+
 			var UnitMeasureAttr = (UnitMeasurementAttribute)UnitMeasureAttrs[0];
 
 			return UnitMeasureAttr.UnitMeasurementName;
 		}
 
-		public static PropertyInfo GetPropertyInfo(Expression<Func<double>> propertyLambda)
+		/// <summary>
+		/// Returns the property that the lambda reads, looking through any conversion around the
+		/// access, such as boxing to object. Any other lambda throws an ArgumentException.
+		/// </summary>
+		public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T>> propertyLambda)
 		{
-			var propertyMember = (MemberExpression)propertyLambda.Body;
-			return propertyMember.Member as PropertyInfo;
+			var body = propertyLambda.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			var propertyMember = body as MemberExpression;
+			var propInfo = propertyMember == null ? null : propertyMember.Member as PropertyInfo;
+			if (propInfo == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a property access", propertyLambda.Body),
+					"propertyLambda");
+			}
+
+			return propInfo;
 		}
 
         private static IUnit GetUnitImpl(string unitMeasurement)
